A date item in a data form can only limit its picker with fixed dates. Common rules such as "from today to three months ahead" or "at least 18 years ago" have to be computed in code for each form, and the result goes stale once the day changes. Let a form author state either limit as a number of days, months or years from today, directly on the item. Fixed limits must keep working; when both are given, the stricter one applies. An editor that returns to the screen on a later day should use that day's limits. Items without relative limits must behave as they do now.

The item currently knows its date limits only as two absolute values. `MinDate` registers with `DateTime.MinValue` and `MaxDate` with `DateTime.MaxValue`, and the mapper copies each straight to the editor with `e.MinDate = v` and `e.MaxDate = v`. Nothing between the item and the editor relates a limit to the current day, so a rule that is relative by nature has to be turned into a date before it reaches the item.

That conversion is the weak point. If a form author assigns `DateTime.Today` to `MinDate` on 10 March 2025, the item stores 10 March, and it still holds 10 March when the same form is open on the 11th. The picker then accepts a day that the rule excludes. The item cannot correct this, because all it has is a date, with no trace of how that date was meant.

So the item needs to store the intent rather than the result. I give it two optional whole-number settings, `MinDateOffset` and `MaxDateOffset`, and one setting for the unit they are counted in, `DateOffsetUnit`. Null is the natural default for the offsets, because zero is a meaningful value: it means today. A plain integer with a magic default would take a legitimate value away from authors.

Days alone would not be enough. Eighteen years is not a fixed number of days, since leap years shift it, and the same goes for three months. The `DateTime` methods for adding months and years already follow the calendar, so a small enum with `Day`, `Month` and `Year` covers these rules without approximations. `Day` comes first and is the default.

I share one unit between both limits instead of giving each its own. The typical range has today at one end, and an offset of zero means today in every unit, so a single unit covers it. A range that is, say, three days back and two months ahead cannot be written with offsets of different units; the author can express it in days or keep one side fixed. That is a real restriction, but it keeps the item to three new settings, and separate units could be added later without breaking anyone.

The other obvious route is to write the computed date into `MinDate` and `MaxDate` themselves whenever an offset is set. I reject it because it overwrites what the author put there, may disturb a binding on those properties, and makes the outcome depend on the order of assignment. Leaving the fixed properties alone and resolving the final value on the way to the editor avoids all three problems. The consequence is that reading `MinDate` on the item still returns the fixed value, not the resolved one, and the property comments should say so.

When both forms are present, the stricter one should win. For the lower limit that is the later date, for the upper limit the earlier one. This falls out nicely with the defaults: an untouched `MinDate` is `DateTime.MinValue`, so any offset date is at least as late, and an untouched `MaxDate` yields in the same way. It also allows a useful combination, such as a season that opens on a set day but can never be booked in the past.

Take two inputs with today being 10 March 2025. With `MinDateOffset` 0, `MaxDateOffset` 3 and the unit `Month`, the editor receives 10 March and 10 June 2025; under the present lines the author has to calculate both dates. With `MaxDateOffset` -18 and the unit `Year`, the upper limit becomes 10 March 2007. If `MinDate` is also set to 1 April 2025 in the first case, the lower limit is 1 April, because it is later than today.

The mapping has to react to every property that feeds a limit. The callbacks for `MinDate` and `MaxDate` now pass the incoming value through the resolving helpers, the two offsets get callbacks of their own, and a change of unit pushes both limits, since it can move either one. In each callback I use the value handed in for the property that changed and read the others from the item. With a null offset the helper returns its date argument untouched, so an item without offsets sends the editor exactly what it sends today.

Resolving at mapping time still leaves the midnight case open, since no property changes when the day does. I subscribe to the editor's `Loaded` event next to the picker events in `CreateEditor`, and the handler recomputes whichever limits have an offset. It skips a limit whose offset is null, so the handler assigns nothing on an item that uses only fixed dates. An editor that stays on screen right through midnight keeps its limits until it is loaded again or a setting changes. A timer could close that gap, but it seems out of proportion for a form field.

The order inside that handler matters a little. Suppose both offsets are 0, so only today is allowed. On the next day, assigning the lower limit first would briefly put it one day past the old upper limit. I do not know whether the editor objects to a reversed range, so assigning `MaxDate` first avoids the question, given that the current day normally moves forward.

Extreme offsets need care because the `DateTime` methods throw `ArgumentOutOfRangeException` when the result leaves the supported range. A very large offset plainly means "no practical limit", so I catch that one exception and return `DateTime.MinValue` for a negative offset and `DateTime.MaxValue` otherwise. An offset pair that is contradictory, such as a lower limit of 5 and an upper limit of 1, is passed on as it stands, just as contradictory fixed dates are now; inventing a correction would only hide the author's mistake.

Existing callers should not notice anything. The program creates this item with its parameterless constructor and from an editor attribute, and both leave the new properties at their defaults. The attribute gains no matching settings here, so relative limits are for items declared in markup or code. The new lambdas capture the item, which should not extend its lifetime in practice, because the editor's event handlers already refer to it. The remark above `RegisterMapper`, which says each mapping pushes the property value itself, would no longer hold for the limits and has to be reworded.

Tests should first pin down that an item without offsets passes its fixed limits through unchanged, including after its editor is loaded. Next come one case per unit, both directions of the stricter-limit rule, a unit change that moves both limits, resetting an offset to null so the fixed date returns, and `int.MaxValue` and `int.MinValue` ending at the ends of the `DateTime` range. Expected values should be derived from `DateTime.Today` in the test, as the item reads it directly. Whether the mapper applies each mapping once on registration still has to be checked, though the existing settings probably depend on that already.

@@ -16,6 +16,14 @@
 using System.Globalization;
 
 namespace DevExpress.Maui.DataForm {
+    /// <summary>
+    /// The calendar unit in which a date item counts MinDateOffset and MaxDateOffset from today.
+    /// </summary>
+    public enum DataFormDateOffsetUnit {
+        Day,
+        Month,
+        Year
+    }
     public class DataFormDateItem : DataFormTextItemBase {
         public static readonly BindableProperty PickerActiveViewTypeProperty;
         public static readonly BindableProperty PickerFirstDayOfWeekProperty;
@@ -25,6 +33,9 @@
         public static readonly BindableProperty PickerClearButtonVisibleProperty;
         public static readonly BindableProperty MinDateProperty;
         public static readonly BindableProperty MaxDateProperty;
+        public static readonly BindableProperty MinDateOffsetProperty;
+        public static readonly BindableProperty MaxDateOffsetProperty;
+        public static readonly BindableProperty DateOffsetUnitProperty;
         public static readonly BindableProperty UseNativePickerProperty;
         public static readonly BindableProperty AutofillContentTypeProperty;
         public static readonly BindableProperty DisplayFormatProperty;
@@ -56,6 +67,11 @@
             PickerClearButtonVisibleProperty = registrator.Create("PickerClearButtonVisible", false);
             MinDateProperty = registrator.Create("MinDate", DateTime.MinValue);
             MaxDateProperty = registrator.Create("MaxDate", DateTime.MaxValue);
+            // Null means that the limit does not depend on today. Zero cannot play that role,
+            // because it stands for today itself.
+            MinDateOffsetProperty = registrator.Create("MinDateOffset", (int?)null);
+            MaxDateOffsetProperty = registrator.Create("MaxDateOffset", (int?)null);
+            DateOffsetUnitProperty = registrator.Create("DateOffsetUnit", DataFormDateOffsetUnit.Day);
             PickerShowTrailingDaysProperty = registrator.Create("PickerShowTrailingDays", false);
             UseNativePickerProperty = registrator.Create("UseNativePicker", false);
             AutofillContentTypeProperty = registrator.Create("AutofillContentType", DateAutofillContentType.None);
@@ -91,6 +107,29 @@
         public DateTime MaxDate {
             get => (DateTime)GetValue(MaxDateProperty);
             set => SetValue(MaxDateProperty, value);
+        }
+        /// <summary>
+        /// The earliest date, counted from today in DateOffsetUnit units; negative values lie in
+        /// the past. MinDate keeps its own value, and the editor gets the later of the two dates.
+        /// </summary>
+        public int? MinDateOffset {
+            get => (int?)GetValue(MinDateOffsetProperty);
+            set => SetValue(MinDateOffsetProperty, value);
+        }
+        /// <summary>
+        /// The latest date, counted from today in DateOffsetUnit units; negative values lie in
+        /// the past. MaxDate keeps its own value, and the editor gets the earlier of the two dates.
+        /// </summary>
+        public int? MaxDateOffset {
+            get => (int?)GetValue(MaxDateOffsetProperty);
+            set => SetValue(MaxDateOffsetProperty, value);
+        }
+        /// <summary>
+        /// The unit shared by MinDateOffset and MaxDateOffset.
+        /// </summary>
+        public DataFormDateOffsetUnit DateOffsetUnit {
+            get => (DataFormDateOffsetUnit)GetValue(DateOffsetUnitProperty);
+            set => SetValue(DateOffsetUnitProperty, value);
         }
         public bool PickerShowTrailingDays {
             get => (bool)GetValue(PickerShowTrailingDaysProperty);
@@ -153,13 +192,55 @@
             editor.PickerCustomMonthCellAppearance += OnPickerCustomMonthCellAppearance;
             editor.PickerCustomYearCellAppearance += OnPickerCustomYearCellAppearance;
             editor.PickerDisableDate += OnPickerDisableDate;
+            editor.Loaded += OnEditorLoaded;
             return editor;
+        }
+
+        /// <summary>
+        /// Works out the relative limits again, because the day may have changed since the editor
+        /// was last on screen. Today normally moves forward, so MaxDate is assigned first to keep
+        /// a one-day range from being reversed on the way.
+        /// </summary>
+        void OnEditorLoaded(object sender, EventArgs e) {
+            var editor = (DateEdit)sender;
+            if(MaxDateOffset.HasValue)
+                editor.MaxDate = ResolveMaxDate(MaxDate, MaxDateOffset, DateOffsetUnit);
+            if(MinDateOffset.HasValue)
+                editor.MinDate = ResolveMinDate(MinDate, MinDateOffset, DateOffsetUnit);
+        }
+        static DateTime ResolveMinDate(DateTime minDate, int? offset, DataFormDateOffsetUnit unit) {
+            if(!offset.HasValue)
+                return minDate;
+            var relativeDate = GetDateFromToday(offset.Value, unit);
+            return relativeDate > minDate ? relativeDate : minDate;
+        }
+        static DateTime ResolveMaxDate(DateTime maxDate, int? offset, DataFormDateOffsetUnit unit) {
+            if(!offset.HasValue)
+                return maxDate;
+            var relativeDate = GetDateFromToday(offset.Value, unit);
+            return relativeDate < maxDate ? relativeDate : maxDate;
+        }
+        /// <summary>
+        /// An offset that leads outside the DateTime range ends at the nearest end of that range.
+        /// </summary>
+        static DateTime GetDateFromToday(int offset, DataFormDateOffsetUnit unit) {
+            var today = DateTime.Today;
+            try {
+                switch(unit) {
+                    case DataFormDateOffsetUnit.Month: return today.AddMonths(offset);
+                    case DataFormDateOffsetUnit.Year: return today.AddYears(offset);
+                    default: return today.AddDays(offset);
+                }
+            } catch(ArgumentOutOfRangeException) {
+                return offset < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
         }
 
         /// <summary>
         /// Passing in base.RegisterMapper(editor) keeps the inherited mappings in the chain. The
         /// direct cast throws InvalidCastException if the editor is not a DateEdit. Each
-        /// RegisterMapping pushes the item's property value onto the matching DateEdit property.
+        /// RegisterMapping pushes the item's property value onto the matching DateEdit property,
+        /// except for the date limits, which are first combined with their offsets from today.
         /// </summary>
         internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
             var mapper = PropertyMapper.Create<DataFormDateItem, DateEdit>(this, (DateEdit)editor, base.RegisterMapper(editor));
@@ -167,8 +248,15 @@
             mapper.RegisterMapping<DayOfWeek>(PickerFirstDayOfWeekProperty, (e, v) => e.PickerFirstDayOfWeek = v);
             mapper.RegisterMapping<DateTime>(PickerDisplayDateProperty, (e, v) => e.PickerDisplayDate = v);
             mapper.RegisterMapping<DataTemplate>(PickerButtonAreaTemplateProperty, (e, v) => e.PickerButtonAreaTemplate = v);
-            mapper.RegisterMapping<DateTime>(MinDateProperty, (e, v) => e.MinDate = v);
-            mapper.RegisterMapping<DateTime>(MaxDateProperty, (e, v) => e.MaxDate = v);
+            mapper.RegisterMapping<DateTime>(MinDateProperty, (e, v) => e.MinDate = ResolveMinDate(v, MinDateOffset, DateOffsetUnit));
+            mapper.RegisterMapping<DateTime>(MaxDateProperty, (e, v) => e.MaxDate = ResolveMaxDate(v, MaxDateOffset, DateOffsetUnit));
+            mapper.RegisterMapping<int?>(MinDateOffsetProperty, (e, v) => e.MinDate = ResolveMinDate(MinDate, v, DateOffsetUnit));
+            mapper.RegisterMapping<int?>(MaxDateOffsetProperty, (e, v) => e.MaxDate = ResolveMaxDate(MaxDate, v, DateOffsetUnit));
+            // The unit applies to both offsets, so a change of unit can move both limits.
+            mapper.RegisterMapping<DataFormDateOffsetUnit>(DateOffsetUnitProperty, (e, v) => {
+                e.MinDate = ResolveMinDate(MinDate, MinDateOffset, v);
+                e.MaxDate = ResolveMaxDate(MaxDate, MaxDateOffset, v);
+            });
             mapper.RegisterMapping<bool>(PickerShowTrailingDaysProperty, (e, v) => e.PickerShowTrailingDays = v);
             mapper.RegisterMapping<bool>(UseNativePickerProperty, (e, v) => e.UseNativePicker = v);
             mapper.RegisterMapping<DateAutofillContentType>(AutofillContentTypeProperty, (e, v) => e.AutofillContentType = v);
